The thermal requirements component accepts any combination of values without comment. A cooling setpoint below the heating setpoint, underfloor inlet water no warmer than the outlet water or the heating setpoint, negative capacities, flows or fan counts, and relative humidity control without humidity control all go into the property set silently. Such mistakes should show on the component as warnings that name the inputs. Mechanical capacity in a naturally conditioned space, or supply fans in a naturally ventilated one, deserves only a remark. Unconnected inputs should cause no message, and the resulting property set must stay as it is today.

The component turns each supplied number straight into a property. The heating setpoint, for instance, is wrapped in an IfcThermodynamicTemperatureMeasure as soon as its wrapper is not null, and the cooling setpoint is handled the same way just before it. The only question asked of a value is whether it was supplied. Nothing looks at two values together, and nothing looks at the sign of one.

That matters because these inputs are not independent. The two setpoints describe a band, the underfloor inlet and outlet temperatures describe a drop, and the two humidity flags overlap in meaning. With so many similarly named inputs it is easy to plug a wire into the neighbouring socket. The result is a well-formed set with wrong requirements, which somebody probably discovers only much later in another tool.

Take a cooling setpoint of 20 and a heating setpoint of 24. Under the present lines this yields CoolingDryBulbTemperatureSetpoint with 20 and HeatingDryBulbTemperatureSetpoint with 24, and no message from this code. Under the new lines the same two properties are created with the same numbers, and the component also carries a warning reading that CoolingSetpointTemperature (20) is below HeatingSetpointTemperature (24). With 24 and 20 the other way round there is no message at all.

I want messages rather than refusal. Dropping a doubtful property or withholding the set would change what existing definitions produce, and some of the unusual cases are deliberate. A warning leaves the output intact and still marks the component on the canvas, which is where the person who can fix the wiring is looking. AddRuntimeMessage from Grasshopper is the ordinary channel for that, so no extra output is needed.

Unit handling shapes which checks are possible. The file header says that values are stored without unit conversion, so I cannot know whether a temperature is in Celsius or kelvin, or whether a flow is in litres or cubic metres per second. Range checks such as a setpoint above 40 would therefore be guesses. Comparisons between two temperatures, and the sign of a flow or a capacity, hold in any of those units, so I restrict myself to these.

The comparison does assume that all temperatures on one component use the same unit. If someone gives the heating setpoint as 294 in kelvin and the inlet water as 35 in Celsius, the inlet check fires. I consider that useful rather than a false alarm, because the set would indeed hold two temperatures on different scales.

Boundaries need a decision for each pair. Equal setpoints are a strict but legitimate requirement, so only a cooling value strictly below the heating value is reported. For underfloor heating, water that leaves at the temperature it arrived at has given off no heat, so equality is reported there too. The same holds for inlet water exactly at the heating setpoint, which cannot warm the room. An inlet of 35 with an outlet of 35 is thus a warning, while 35 with 30 and a setpoint of 21 is silent.

Negative numbers are treated uniformly for design airflows, waterflows, capacities and fan counts. Zero passes, since it is a sensible way to say that a system is absent. Some calculation tools do report cooling loads as negative, so a cooling capacity of -3500 may be intentional at its source. The property here is a design capacity rather than a signed load, so the warning is still justified, and the stored value remains -3500 in either case.

The natural conditioning and natural ventilation cases are weaker evidence of a mistake. Mixed-mode spaces exist, and a naturally ventilated space can have a supply fan as backup. I therefore use the remark level for them, and only when the flag is true and the mechanical figure is greater than zero. Exhaust fans are left out of this comparison, because extract combined with natural supply is a common arrangement and a remark on it would be noise.

The humidity pair is different. A space with control for relative humidity has humidity control by definition, so true for the first together with an explicit false for the second is a contradiction and earns a warning. If HasHumidityControl is not connected, the definition has stated nothing wrong, so it stays quiet. The reverse, humidity control without control of relative humidity, is plausible and is also left alone.

Missing inputs must not produce messages, and I would like that to follow from the types rather than from many explicit tests. Passing the numbers as nullable doubles through the null-conditional operator does this: a comparison with a null operand is false in C#, so each numeric check falls through when either side is absent. Integer fan counts convert to the same nullable type, which lets one negative check serve flows, capacities and counts. The flags stay as GH_Boolean and are tested for null directly.

I place each group of checks beside the properties it concerns, with the wording and conditions in small private methods after SolveInstance. One large validation method would need nearly every wrapper as a parameter, and a reader changing the underfloor section would easily overlook it. The checks neither touch lstProperties nor lstAssignments, so the property order, the list handed to setData and the condition for emitting the set do not depend on them.

The messages use the input names, not the stored names. The two differ: the waterflow of the heating system comes from MechanicalHeatingDesignFlowrate but is stored as MechanicalHeatingDesignWaterflow, and the last humidity flag is stored under SingleSKU. A person looking at the canvas probably recognises the input label, so that is what the text should say. Including the value helps as well when a list is fed in and only one of its items is wrong. The header comment and the summary of SolveInstance should mention the messages, as they describe what the component does.

A test should pin down the boundaries and the silence. Setpoints of 24 and 24 give no message, 20 and 24 give one warning, and a lone setpoint gives none. An inlet of 35 warns against an outlet of 35 but not against 30. A capacity of 0 is silent and -1 warns. A true natural conditioning flag with a capacity of 5000 gives a remark and no warning. In every one of these cases the test should also compare the names, values and order of the properties in the emitted set, because leaving them untouched is half of the requirement.

@@ -6,6 +6,9 @@
  * form a property set, the list is passed to setData, and the set goes to the single output.
  * Values are stored without unit conversion, and the stored property names come from the
  * constructor calls, which do not always repeat the input names.
+ * Values that contradict each other, or that are negative where that makes no sense, are reported
+ * as messages on the component. The checks compare the numbers as given and never change or hold
+ * back a property.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,8 @@
         }
         /// <summary>
         /// Properties are added in the order of the checks below, not in connection order. A set is
-        /// emitted only when at least one property was created.
+        /// emitted only when at least one property was created. Each group of inputs is also checked
+        /// for contradictions, which only add runtime messages and leave the set as it is.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -105,6 +109,9 @@
                 lstProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "CoolingDryBulbTemperatureSetpoint", new IfcThermodynamicTemperatureMeasure(ghNumberCoolingSetpointTemperature.Value), lstAssignments));
             if (ghNumberHeatingSetpointTemperature != null)
                 lstProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "HeatingDryBulbTemperatureSetpoint", new IfcThermodynamicTemperatureMeasure(ghNumberHeatingSetpointTemperature.Value), lstAssignments));
+            // The two setpoints span the band in which neither system runs, so they are compared
+            // with each other and not with a fixed range, which would depend on the unit.
+            warnIfSetpointsCross(ghNumberCoolingSetpointTemperature?.Value, ghNumberHeatingSetpointTemperature?.Value);
             // Both airflow and waterflow inputs become IfcVolumetricFlowRateMeasure; the property
             // name is the only thing that tells air from water.
             if (ghNumberMechanicalCoolingDesignAirflow != null)
@@ -121,6 +128,17 @@
                 lstProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "MechanicalHeatingDesignCapacityPower", new IfcPowerMeasure(ghNumberMechanicalHeatingDesignCapacity.Value), lstAssignments));
             if (ghNumberMechanicalHeatingDesignFlowrate != null)
                 lstProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "MechanicalHeatingDesignWaterflow", new IfcVolumetricFlowRateMeasure(ghNumberMechanicalHeatingDesignFlowrate.Value), lstAssignments));
+            // Design flows and capacities are magnitudes, so a negative one is suspect in any unit.
+            warnIfNegative("MechanicalCoolingDesignAirflow", ghNumberMechanicalCoolingDesignAirflow?.Value);
+            warnIfNegative("MechanicalCoolingDesignCapacity", ghNumberMechanicalCoolingDesignCapacity?.Value);
+            warnIfNegative("MechanicalCoolingDesignFlowrate", ghNumberMechanicalCoolingDesignFlowrate?.Value);
+            warnIfNegative("MechanicalHeatingDesignAirflow", ghNumberMechanicalHeatingDesignAirflow?.Value);
+            warnIfNegative("MechanicalHeatingDesignCapacity", ghNumberMechanicalHeatingDesignCapacity?.Value);
+            warnIfNegative("MechanicalHeatingDesignFlowrate", ghNumberMechanicalHeatingDesignFlowrate?.Value);
+            // Mixed-mode spaces exist, so mechanical capacity in a naturally conditioned space is
+            // worth a remark but not a warning.
+            remarkIfMechanical("IsNaturallyConditioned", ghIsNaturallyConditioned, "MechanicalCoolingDesignCapacity", ghNumberMechanicalCoolingDesignCapacity?.Value);
+            remarkIfMechanical("IsNaturallyConditioned", ghIsNaturallyConditioned, "MechanicalHeatingDesignCapacity", ghNumberMechanicalHeatingDesignCapacity?.Value);
             // The underfloor heating values follow the same pattern as the mechanical ones, each
             // under its own property name.
             if (ghNumberUnderfloorHeatingDesignCapacity != null)
@@ -131,6 +149,12 @@
                 lstProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "UnderfloorHeatingDesignInletWaterTemperature", new IfcThermodynamicTemperatureMeasure(ghNumberUnderfloorHeatingDesignInletTemperature.Value), lstAssignments));
             if (ghNumberUnderfloorHeatingDesignOutletTemperature != null)
                 lstProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "UnderfloorHeatingDesignOutletWaterTemperature", new IfcThermodynamicTemperatureMeasure(ghNumberUnderfloorHeatingDesignOutletTemperature.Value), lstAssignments));
+            warnIfNegative("UnderfloorHeatingDesignCapacity", ghNumberUnderfloorHeatingDesignCapacity?.Value);
+            warnIfNegative("UnderfloorHeatingDesignFlowrate", ghNumberUnderfloorHeatingDesignFlowrate?.Value);
+            // Underfloor water can only heat the space if it arrives warmer than it leaves and
+            // warmer than the temperature the space is to be heated to.
+            warnIfInletNotWarmer(ghNumberUnderfloorHeatingDesignInletTemperature?.Value, "UnderfloorHeatingDesignOutletTemperature", ghNumberUnderfloorHeatingDesignOutletTemperature?.Value);
+            warnIfInletNotWarmer(ghNumberUnderfloorHeatingDesignInletTemperature?.Value, "HeatingSetpointTemperature", ghNumberHeatingSetpointTemperature?.Value);
             // The boolean inputs are written as IfcBoolean under the property names given in these
             // calls, which differ from the input names, so code that reads the set must look them
             // up by these strings.
@@ -148,6 +172,12 @@
                 lstProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "OpenBulbOnly", new IfcBoolean(ghHasControlForRelativeHumidity.Value), lstAssignments));
             if (ghHasHumidityControl != null)
                 lstProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "SingleSKU", new IfcBoolean(ghHasHumidityControl.Value), lstAssignments));
+            warnIfNegative("TotalNumberOfFansExhaust", ghTotalNumberOfFansExhaust?.Value);
+            warnIfNegative("TotalNumberOfFansSupply", ghTotalNumberOfFansSupply?.Value);
+            // Only supply fans are set against natural ventilation: exhaust fans are commonly
+            // combined with a natural air supply.
+            remarkIfMechanical("VentilationByNaturalMeans", ghVentilationByNaturalMeans, "TotalNumberOfFansSupply", ghTotalNumberOfFansSupply?.Value);
+            warnIfHumidityFlagsDisagree(ghHasControlForRelativeHumidity, ghHasHumidityControl);
             // If every input was left empty, no set is created and the output receives nothing for
             // this solution.
             if (lstProperties.Count > 0)
@@ -163,6 +193,55 @@
             }
         }
         /// <summary>
+        /// Warns when the cooling setpoint lies below the heating setpoint. Equal setpoints are
+        /// accepted, and a missing value makes the comparison false, so nothing is reported then.
+        /// </summary>
+        private void warnIfSetpointsCross(double? cooling, double? heating)
+        {
+            if (cooling < heating)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "CoolingSetpointTemperature (" + cooling + ") is below HeatingSetpointTemperature (" + heating + ").");
+        }
+        /// <summary>
+        /// Warns when the underfloor inlet water is not warmer than the other temperature. Equality
+        /// is reported as well, because no heat is given off without a difference.
+        /// </summary>
+        private void warnIfInletNotWarmer(double? inlet, string otherName, double? other)
+        {
+            if (inlet <= other)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "UnderfloorHeatingDesignInletTemperature (" + inlet + ") is not above " + otherName + " (" + other + ").");
+        }
+        /// <summary>
+        /// Warns when a flow, capacity or count is negative. Zero is accepted as a statement that
+        /// the system is absent, and a missing value is not reported.
+        /// </summary>
+        private void warnIfNegative(string name, double? value)
+        {
+            if (value < 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " (" + value + ") is negative.");
+        }
+        /// <summary>
+        /// Adds a remark when a space is flagged as natural and still has a mechanical value above
+        /// zero. This can be intended, so it stays below the warning level.
+        /// </summary>
+        private void remarkIfMechanical(string naturalName, GH_Boolean ghNatural, string mechanicalName, double? mechanical)
+        {
+            if (ghNatural == null || !ghNatural.Value)
+                return;
+            if (mechanical > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, naturalName + " is true, but " + mechanicalName + " is " + mechanical + ".");
+        }
+        /// <summary>
+        /// Warns when relative humidity is controlled while humidity control is explicitly denied.
+        /// An unconnected flag states nothing, so it cannot contradict the other one.
+        /// </summary>
+        private void warnIfHumidityFlagsDisagree(GH_Boolean ghRelativeHumidity, GH_Boolean ghHumidity)
+        {
+            if (ghRelativeHumidity == null || ghHumidity == null)
+                return;
+            if (ghRelativeHumidity.Value && !ghHumidity.Value)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "HasControlForRelativeHumidity is true, but HasHumidityControl is false.");
+        }
+        /// <summary>
         /// Grasshopper uses this fixed ComponentGuid to recognise the component in saved files, so
         /// changing it would orphan existing instances.
         /// </summary>
